Categories in the detail library cannot be moved once they exist. A category's parent is fixed when it is created and can never change, so reorganising the tree means deleting categories and building them again. That loses their links to detail items along the way. We need a way to move an existing category under another category, or up to the root. The move must refuse to put a category under itself or under one of its own descendants, because that would break the tree. After a move, the parents' child lists must match the new shape.

Category is a small tree node. It has a Name, a virtual Parent with a private setter, a read-only Children view over a private _children list, and the join rows that link it to detail items. Only two of its own members ever change its Name or Parent. The constructor sets Name and Parent, and UpdateName changes the name. Nothing can change Parent after construction. The only way to restructure the library is to create new Category objects, and those start with no CategoryDetailItems. Every detail item filed under the old node would have to be filed again by hand.

The missing piece is a domain operation that moves a node. Because the setter is private, this belongs on Category itself and not in a command handler. The aggregate should decide what a legal move is. A handler that could reach the setter through reflection or a looser setter could easily create a cycle.

The second concern is the Children list. The comment on _children says the constructor sets only Parent and does not add the node to the parent's Children. I leave the constructor alone. Changing it would change what a freshly built parent's Children holds, and AddCategoryCommandHandler depends on today's construction behaviour. CategoryDto.FromDomain walks category.Children recursively, though. If a move changes Parent but leaves the old parent still listing the node, a DTO built from the same in-memory graph would show the node twice. So the move should take the node out of the old parent's _children and add it to the new parent's _children. Since it is a method on Category, it can reach the private field of the other instance directly.

Cycle prevention is the real rule here. The method refuses a new parent that is the node itself. It also refuses a new parent that has the node somewhere on its own Parent chain. For the second check I add a small public IsDescendantOf(ancestor) that walks Parent upward until it reaches null. It returns false for a null ancestor, because a null ancestor means "root" and not a node. Both refusals throw InvalidOperationException with a plain message. The file already imports System, so nothing new is needed. Self and descendant need two separate checks. newParent.IsDescendantOf(this) is false when newParent is this, because the walk starts at newParent's Parent and not at newParent.

Take an example. Root A has child B, and B has child C. Today B's parent cannot change at all. With the new method, B.MoveTo(null) sets B.Parent to null, takes B out of A's _children, and adds it to nothing. B becomes a root and C still hangs under B. A.MoveTo(C) walks up from C and finds B, then A. IsDescendantOf returns true, so the method throws and leaves A.Parent null and every list untouched. C.MoveTo(A) passes both checks, since A is not C and A's chain is empty. It moves C out of B's list and into A's list.

A move to the node's current parent returns early and changes nothing, so calling it twice is harmless. Before adding, I also check that the new parent's list does not already contain the node. The list is a List and not a set, so a duplicate would otherwise show up in Children.

The comparisons use == on Category. Entity might compare by Id. For entities tracked in one context the instances are shared references anyway, so both readings give the same answer. That is probably fine, but it should be checked against the Entity base class. Walking Parent upward also relies on lazy loading of the virtual Parent, which is how the rest of the model already navigates. The walk ends because MoveTo now guarantees that no cycle can form.

One subtlety is that _children on the old parent may not be loaded yet when a move happens. Removing from an unloaded list is then a no-op. EF persists the move through Parent and its foreign key, not through the list, so the saved result is still correct. The list fix-up is for in-memory consistency within one unit of work. I keep Parent as the single thing that is actually stored and change no mapping. No stored format or key in ObroLinDbContext is touched.

I considered making Parent's setter internal and leaving the rules to a handler. That scatters the tree invariant and lets other code skip the cycle check, so I rejected it. I also rejected making the constructor register the node in the parent's list, for the reason above. The doc comments get updated so they stay true. The class summary says nodes can be moved. Parent gets a note that it changes only through MoveTo. The _children comment keeps its statement about the constructor and adds that MoveTo keeps both lists in step.

Tests should pin down several cases. Moving to a sibling's parent updates both lists. Moving to null makes a root. Moving under self or under a grandchild throws and leaves Parent and both lists unchanged. Moving to the current parent is a no-op and adds no duplicate. IsDescendantOf returns false for null, for self, and for an unrelated node. A command handler for the move can come separately, since this change only gives the domain the operation.

@@ -7,19 +7,23 @@
 namespace Portals.ObroLin.Core.DetailLibrary.Entities
 {
     /// <summary>
-    /// Node in the detail-library category tree. Parent is null at a root.
+    /// Node in the detail-library category tree. Parent is null at a root. A node can be moved
+    /// to another parent (or to the root) with MoveTo, which refuses moves that would form a cycle.
     /// </summary>
     public class Category : Entity, IAggregateRoot
     {
         public string Name { get;  private set; }
 
     
+        /// <summary>
+        /// Parent node, or null at a root. Changes after construction only through MoveTo.
+        /// </summary>
         public virtual Category Parent { get; private set; }
         public virtual IReadOnlyCollection<Category> Children => _children.AsReadOnly();
         public virtual ICollection<DetailItemCategory> CategoryDetailItems { get; private set; } = new HashSet<DetailItemCategory>();
         /// <summary>
         /// The constructor sets only Parent. It does not add this node to the parent's Children
-        /// list.
+        /// list. MoveTo keeps the old and new parent's Children lists in step with Parent.
         /// </summary>
         readonly List<Category> _children = new List<Category>();
 
@@ -34,6 +38,45 @@
         public void UpdateName(string name)
         {
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Moves this node under <paramref name="newParent"/>, or to the root when it is null.
+        /// Throws when the new parent is this node or one of its descendants.
+        /// </summary>
+        public void MoveTo(Category newParent)
+        {
+            if (newParent == this)
+                throw new InvalidOperationException("A category cannot be moved under itself.");
+
+            if (newParent != null && newParent.IsDescendantOf(this))
+                throw new InvalidOperationException("A category cannot be moved under one of its own descendants.");
+
+            if (newParent == this.Parent)
+                return;
+
+            this.Parent?._children.Remove(this);
+            this.Parent = newParent;
+
+            if (newParent != null && !newParent._children.Contains(this))
+                newParent._children.Add(this);
+        }
+
+        /// <summary>
+        /// True when <paramref name="ancestor"/> lies on the Parent chain above this node.
+        /// </summary>
+        public bool IsDescendantOf(Category ancestor)
+        {
+            if (ancestor == null)
+                return false;
+
+            for (var current = this.Parent; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+
+            return false;
         }
 
     }
